When two repair packages touch the same target or the same insertion point, the first one listed wins and the later package's intervention is skipped silently. Such a package ends up with no effect, yet it is neither among the failed packages nor among the lost ones. The report therefore cannot explain why the repair did nothing. The result of applying repairs should also say which packages had to give way, and to which package. That lets the caller report the conflict instead of showing an unexplained gap. Nothing else about the outcome should change.

`Versuche` builds the queue of interventions from the packages in the order they are given. For each intervention it asks `Ueberschneidung.Ziel(e)` for the target and `Ueberschneidung.Einfuegeschluessel(e)` for the insertion key. It tries to claim both in the `HashSet<string>`s `ziele` and `fuegeStellen`. If either claim fails, the loop simply moves on. The comment there says so openly: the later intervention "is skipped without being recorded as a failure". Because the sets only store keys, the code no longer knows who holds a claim when a clash happens. So even a maintainer who wanted to report the clash has nothing to report with.

The result carries `Wirkung`, `Beschreibungen`, `Fehlgeschlagen` and `Verloren`. The caller turns failed and lost packages into not-repaired entries, and it uses `HatGewirkt` to pick the packages that did something. A package that lost every one of its interventions to an earlier package has an empty `Wirkung`. It appears in neither list, so it just vanishes from the report. A package that lost only some interventions looks fully applied.

I want a new public list on `Anwendung`, `Verdraengt`, holding pairs of the package that had to yield and the package that holds the contested place. To fill it, `ziele` and `fuegeStellen` become `Dictionary<string, Paket>` with the same ordinal comparer, and each key records the package that claimed it. A lookup that hits replaces `Add` returning false and yields the holder directly. I considered deriving the information after the fact, by comparing each package's interventions with the `vonPaket` map. At that point, though, the target that caused the skip is already gone. Doing the lookup where the decision happens is cheaper and exact.

The claiming order stays as it is. The target is checked and claimed first, then the insertion key. As before, an intervention that wins its target but loses its insertion point keeps the target claimed even though it is never queued. A later clash on that target then names that package as the holder. This is what the dictionary says, and it is the package that actually blocked the place. The `vonPaket.ContainsKey(e)` skip for an intervention object already queued is not a conflict between places, so it records nothing.

A small private method `Weiche` records the pairs. It ignores the case where a package collides with itself, because two interventions of one package on one target do not displace that package. It also keeps each pair only once, however many interventions of the same package lose to the same holder. Value tuples compare their items, and the file already compares packages with `==`, so `Contains` on the list is enough. The lists are tiny.

Each round of `Fuehre` starts from a fresh `Anwendung`, so the returned list describes the last round only. That is the right behaviour. If the winning package failed in an earlier round, it has been removed from `eingespielt`, and the loser gets its place back instead of being reported as displaced. Nothing else changes: the same interventions are queued in the same order, and `Wirkung`, `Fehlgeschlagen` and `Verloren` are filled exactly as before. One point to keep in mind is that the dictionary rejects a null key where the set accepted it. `Ziel` is probably never null, since it is used unchecked while the insertion key is checked for null, but I should confirm that in `Ueberschneidung`.

Take packages A and B, listed in that order, each with one intervention whose target is "X". Today A's intervention is queued and B's is skipped. B ends with an empty `Wirkung`, and both `Fehlgeschlagen` and `Verloren` are empty. With the new code the application is identical and `Verdraengt` holds (B, A). Now let B have a second intervention on a free target "Y". It is applied, so `HatGewirkt(B)` is true, and `Verdraengt` still holds (B, A). That pair is exactly the partial loss that is invisible today.

A test should pin down four things. First, the A/B case gives the single pair (B, A) and leaves `Wirkung` unchanged. Second, two clashing interventions of the same package give no pair. Third, repeated clashes between the same two packages give one pair. Fourth, a clash on the insertion key alone names the holder of that key. I also update the comment in the queueing loop so that it says where the skip is now noted.

@@ -31,6 +31,13 @@
         /// </summary>
         public List<Paket> Verloren { get; } = new List<Paket>();
 
+        /// <summary>
+        /// Pakete, deren Eingriffe ganz oder teilweise übersprungen wurden, weil ein vorher
+        /// eingereihtes Paket dasselbe Ziel oder dieselbe Einfügestelle beansprucht, jeweils mit
+        /// diesem Paket. Jedes Paar steht einmal in der Liste.
+        /// </summary>
+        public List<(Paket Paket, Paket Vorrang)> Verdraengt { get; } = new List<(Paket, Paket)>();
+
         private Anwendung(XmlEditor editor) => Editor = editor;
 
         public bool HatGewirkt(Paket p) => Wirkung.TryGetValue(p, out var w) && w.Count > 0;
@@ -84,8 +91,9 @@
         {
             fehl = new List<(Paket, string)>();
             var a = new Anwendung(start.Kopie()) { Editor = { PruefungAufgeschoben = aufgeschoben } };
-            var ziele = new HashSet<string>(StringComparer.Ordinal);
-            var fuegeStellen = new HashSet<string>(StringComparer.Ordinal);
+            // Each target and insertion point maps to the package that claimed it first.
+            var ziele = new Dictionary<string, Paket>(StringComparer.Ordinal);
+            var fuegeStellen = new Dictionary<string, Paket>(StringComparer.Ordinal);
             var vonPaket = new Dictionary<Eingriff, Paket>();
             var eingriffe = new List<Eingriff>();
             foreach (var p in pakete)
@@ -99,10 +107,17 @@
                     // Schon eingereihte Eingriffe werden nicht noch einmal aufgenommen.
                     if (e.AufBytes || vonPaket.ContainsKey(e)) continue;
                     // When two packages share a target or an insertion point, the one listed first
-                    // wins. The later intervention is skipped without being recorded as a failure.
-                    if (!ziele.Add(Ueberschneidung.Ziel(e))) continue;
+                    // wins. The later intervention is skipped without being recorded as a failure;
+                    // the pair of packages is noted in Verdraengt instead.
+                    var ziel = Ueberschneidung.Ziel(e);
+                    if (ziele.TryGetValue(ziel, out var vorZiel)) { a.Weiche(p, vorZiel); continue; }
+                    ziele[ziel] = p;
                     var fuegeSchluessel = Ueberschneidung.Einfuegeschluessel(e);
-                    if (fuegeSchluessel != null && !fuegeStellen.Add(fuegeSchluessel)) continue;
+                    if (fuegeSchluessel != null)
+                    {
+                        if (fuegeStellen.TryGetValue(fuegeSchluessel, out var vorStelle)) { a.Weiche(p, vorStelle); continue; }
+                        fuegeStellen[fuegeSchluessel] = p;
+                    }
                     vonPaket[e] = p;
                     eingriffe.Add(e);
                 }
@@ -140,6 +155,16 @@
                 else a.Verloren.Add(p);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Vermerkt, dass ein Eingriff von `p` dem Paket `vorrang` weichen musste.
+        /// </summary>
+        private void Weiche(Paket p, Paket vorrang)
+        {
+            // A clash within one package displaces nothing; each pair is noted only once.
+            if (p == vorrang || Verdraengt.Contains((p, vorrang))) return;
+            Verdraengt.Add((p, vorrang));
         }
     }
 
